An entry can carry info signatures from six schemes side by side, but the contract offers no way to ask which of them an entry has. IsSigned only says that there is one. Anyone who needs the newest scheme of an entry, or the newest one that two entries share, has to spell out all the properties in the right order. The comments do not help, since InfoSignatureV3 is described as "#2" and InfoSignatureV4 as "#3". Make these questions answerable in one place and correct the descriptions. Existing implementers, callers and stored files must not be affected.

The contract keeps one pair of members per signing scheme: InfoSignature with InfoSignatureSpecified, then InfoSignatureV2 with InfoSignatureV2Specified, and so on up to V6. The summary on the interface gives the reason, which is that entries signed under each scheme must stay readable. That is a sound way to store them. What is missing is any notion of the scheme itself. There is no type that stands for "the scheme behind V5", so code cannot hold one, return one or compare two of them.

The practical effect shows as soon as somebody asks a simple question. IsSigned is a single bool and its description is just "This entry is signed". To learn under which scheme, a caller has to test InfoSignatureV6Specified, then InfoSignatureV5Specified, and continue down to InfoSignatureSpecified. Six tests in a fixed order are easy to get wrong, and a seventh scheme would mean finding every such chain.

The comments make the ordering harder to trust. InfoSignatureV2 is a "better" signature without a number, V3 is "#2", V4 is "#3", and then V5 is "#5" and V6 is "#6". The counter is one behind the property name for two members and then jumps to match it. A reader who goes by the number would take V3 for the second scheme. If I introduce a type for the schemes, the descriptions should refer to it, so the number and the property can no longer drift apart.

My first thought is to put the new questions on the interface as members. I decide against that. Every class that implements ILibraryEntryWithSignature would have to supply them, and I know that ILibraryEntryWithPartInfo derives from this contract, so its implementers would be caught as well. Default bodies in the interface would avoid the break, but they need a newer language version and runtime than I can safely assume for this project. Extension methods give callers the same syntax and ask nothing of the implementers.

So the shape is an enum, LibraryEntryInfoSignatureScheme, with V1 to V6, and a static class of extensions over the existing contract. The enum has explicit values from 1 to 6, so a higher value is a newer scheme and the number agrees with the property name. The unnumbered InfoSignature becomes V1. That leaves zero without a name, which suits me: a forgotten default value should not pass quietly as the oldest scheme.

The central method is GetInfoSignatureSchemes. It looks at the six Specified properties from V6 down to V1 and returns a list of those that are set, newest first. I use the Specified bools rather than testing the strings, because the contract already defines them as the answer to "is an info signature available". An own test for null or empty strings could disagree with an implementer that decides differently.

GetNewestInfoSignatureScheme then returns the first element of that list, or null when the list is empty. A nullable enum is the honest result here, because an unsigned entry is an ordinary case and not an error. A separate "None" member would push a meaningless value into every switch over the schemes, including the one that reads the signature text.

The question about two entries deserves its own method. Signature texts made under different schemes probably cannot be compared with each other, so a caller first needs a scheme that both sides carry. GetNewestCommonInfoSignatureScheme walks the list of the first entry from the newest down and returns the first scheme that the other entry also has. Both lists hold at most six elements, so a plain Contains is enough. The result does not depend on which entry comes first, since both lists are in the same descending order.

Take an entry where InfoSignatureV2Specified and InfoSignatureV5Specified are true and the other four are false. Today the caller gets one bool from IsSigned and has to work through the Specified properties to find V5. With the new methods the list is V5, V2 and the newest scheme is V5. Put a second entry beside it that has V2 and V6. Its own newest is V6, but the newest one they share is V2, which is easy to miss when one only compares the newest of each. If the second entry has only V6, the shared scheme is null.

GetInfoSignatureByScheme completes this by turning a scheme back into its text. For V2 it returns InfoSignatureV2, for V1 it returns the unnumbered InfoSignature. It hands out the property value as it is, even if the matching Specified bool is false, and its summary says that callers should take the scheme from the other methods. A value outside the enum, such as 7, throws an ArgumentOutOfRangeException, because returning null there would look like an entry without that signature.

I leave out a setter by scheme. I know that GenericInfoSignatureVersions already assigns InfoSignatureV4 on its target through this interface, so writing probably has its home there. It has to be checked whether that class could later use the new enum, but nothing forces it now. The gap I see in the contract is about reading.

None of this verifies anything. The new methods report which signatures an entry stores, while the neighbouring IsSignedAndOfIntegrity remains the member that speaks about a verified signature. I say so in the summary of the extension class, because a method that returns a "newest scheme" could otherwise be taken as a statement that the signature is good. For the same reason the note on IsSigned only points to where the scheme can be found.

Compatibility is straightforward. The interface gains no member, loses none, and every property keeps its type and its accessors, so the assignment to InfoSignatureV4 and any other existing use compile as before. The enum is not the type of any property, so it cannot end up in a stored file through this contract. The method names all mention the scheme, which makes a clash with members of implementing classes unlikely, and an instance method would win over an extension in any case.

One weakness stays: a future V7 has to be entered in the enum, in the list method and in the switch. The compiler will not remind anyone, so I state it in the comment above the signature section, where the new pair would be written. Reflection over the property names could remove that duty, but it would swap a visible list for a naming convention that breaks silently.

Tests should use a small fake entry with settable Specified flags. They should pin down that an entry with none gives an empty list and null, that V2 with V5 gives V5 first, and that V2 with V5 against V2 with V6 gives V2 in both directions. One more test should set six different texts and check that each scheme returns its own, since a swapped case in the switch is the most likely slip. A last one should confirm that an undefined value throws.

@@ -4,6 +4,43 @@
 
 namespace DentalConfig.GenericLibrary
 {
+    /// <summary>
+    /// The schemes an entry can be signed under. A higher value is a newer scheme. This is not
+    /// stored; files only know the InfoSignatureVn properties.
+    /// </summary>
+    public enum LibraryEntryInfoSignatureScheme
+    {
+        /// <summary>
+        /// Stored in <see cref="ILibraryEntryWithSignature.InfoSignature"/>
+        /// </summary>
+        V1 = 1,
+
+        /// <summary>
+        /// Stored in <see cref="ILibraryEntryWithSignature.InfoSignatureV2"/>
+        /// </summary>
+        V2 = 2,
+
+        /// <summary>
+        /// Stored in <see cref="ILibraryEntryWithSignature.InfoSignatureV3"/>
+        /// </summary>
+        V3 = 3,
+
+        /// <summary>
+        /// Stored in <see cref="ILibraryEntryWithSignature.InfoSignatureV4"/>
+        /// </summary>
+        V4 = 4,
+
+        /// <summary>
+        /// Stored in <see cref="ILibraryEntryWithSignature.InfoSignatureV5"/>
+        /// </summary>
+        V5 = 5,
+
+        /// <summary>
+        /// Stored in <see cref="ILibraryEntryWithSignature.InfoSignatureV6"/>
+        /// </summary>
+        V6 = 6
+    }
+
     /// <summary>
     /// Contract for signed library entries. Several InfoSignatureVn properties sit side by side so
     /// entries signed under each scheme can still be read. Each has a matching XSpecified bool, the
@@ -12,7 +49,8 @@
     public interface ILibraryEntryWithSignature : IEvaluateClassMembersByGenericInfoSignature, ILibraryFileLoadedFromDisk
     {
         /// <summary>
-        /// This entry is signed
+        /// This entry is signed. For the scheme see
+        /// <see cref="LibraryEntryInfoSignatureSchemeExtensions.GetNewestInfoSignatureScheme"/>.
         /// </summary>
         [XmlIgnore]
         bool IsSigned { get; }
@@ -57,6 +95,8 @@
 
         //
         // Signatures (main attributes to make it one). (Using InformationSignature to create this)
+        // One pair per LibraryEntryInfoSignatureScheme, oldest first. A new pair also needs a member
+        // in that enum and an entry in both lists of LibraryEntryInfoSignatureSchemeExtensions.
         //
 
         /// <summary>
@@ -66,7 +106,8 @@
         bool InfoSignatureSpecified { get; }
 
         /// <summary>
-        /// General information signature
+        /// General information signature, the oldest scheme
+        /// (<see cref="LibraryEntryInfoSignatureScheme.V1"/>)
         /// </summary>
         string InfoSignature { get; set; }
 
@@ -78,6 +119,7 @@
 
         /// <summary>
         /// Better general information signature with a set of file signatures
+        /// (<see cref="LibraryEntryInfoSignatureScheme.V2"/>)
         /// </summary>
         string InfoSignatureV2 { get; set; }
 
@@ -88,7 +130,8 @@
         bool InfoSignatureV3Specified { get; }
 
         /// <summary>
-        /// Better general information signature with a set of file signatures #2
+        /// Better general information signature with a set of file signatures
+        /// (<see cref="LibraryEntryInfoSignatureScheme.V3"/>)
         /// </summary>
         string InfoSignatureV3 { get; set; }
 
@@ -99,7 +142,8 @@
         bool InfoSignatureV4Specified { get; }
 
         /// <summary>
-        /// Better general information signature with a set of file signatures #3
+        /// Better general information signature with a set of file signatures
+        /// (<see cref="LibraryEntryInfoSignatureScheme.V4"/>)
         /// </summary>
         string InfoSignatureV4 { get; set; }
 
@@ -110,7 +154,8 @@
         bool InfoSignatureV5Specified { get; }
 
         /// <summary>
-        /// Better general information signature with a set of file signatures #5
+        /// Better general information signature with a set of file signatures
+        /// (<see cref="LibraryEntryInfoSignatureScheme.V5"/>)
         /// </summary>
         string InfoSignatureV5 { get; set; }
 
@@ -121,7 +166,8 @@
         bool InfoSignatureV6Specified { get; }
 
         /// <summary>
-        /// Better general information signature with a set of file signatures #6
+        /// Better general information signature with a set of file signatures
+        /// (<see cref="LibraryEntryInfoSignatureScheme.V6"/>)
         /// </summary>
         string InfoSignatureV6 { get; set; }
 
@@ -204,4 +250,68 @@
         /// </summary>
         string SignatureDateNow();
     }
+
+    /// <summary>
+    /// Answers which info signatures an entry carries, so callers need not repeat the list of
+    /// InfoSignatureVn properties. Only reports what is stored; no signature is verified here.
+    /// </summary>
+    public static class LibraryEntryInfoSignatureSchemeExtensions
+    {
+        /// <summary>
+        /// All schemes the entry has an info signature for, newest first. Empty if there is none.
+        /// </summary>
+        public static List<LibraryEntryInfoSignatureScheme> GetInfoSignatureSchemes(this ILibraryEntryWithSignature entry)
+        {
+            var schemes = new List<LibraryEntryInfoSignatureScheme>();
+            if (entry.InfoSignatureV6Specified) schemes.Add(LibraryEntryInfoSignatureScheme.V6);
+            if (entry.InfoSignatureV5Specified) schemes.Add(LibraryEntryInfoSignatureScheme.V5);
+            if (entry.InfoSignatureV4Specified) schemes.Add(LibraryEntryInfoSignatureScheme.V4);
+            if (entry.InfoSignatureV3Specified) schemes.Add(LibraryEntryInfoSignatureScheme.V3);
+            if (entry.InfoSignatureV2Specified) schemes.Add(LibraryEntryInfoSignatureScheme.V2);
+            if (entry.InfoSignatureSpecified) schemes.Add(LibraryEntryInfoSignatureScheme.V1);
+            return schemes;
+        }
+
+        /// <summary>
+        /// The newest scheme the entry has an info signature for, or null if there is none.
+        /// </summary>
+        public static LibraryEntryInfoSignatureScheme? GetNewestInfoSignatureScheme(this ILibraryEntryWithSignature entry)
+        {
+            List<LibraryEntryInfoSignatureScheme> schemes = entry.GetInfoSignatureSchemes();
+            return schemes.Count > 0 ? schemes[0] : (LibraryEntryInfoSignatureScheme?)null;
+        }
+
+        /// <summary>
+        /// The newest scheme both entries have an info signature for, or null if they share none.
+        /// This can be older than the newest scheme of either entry.
+        /// </summary>
+        public static LibraryEntryInfoSignatureScheme? GetNewestCommonInfoSignatureScheme(this ILibraryEntryWithSignature entry, ILibraryEntryWithSignature other)
+        {
+            List<LibraryEntryInfoSignatureScheme> otherSchemes = other.GetInfoSignatureSchemes();
+            foreach (LibraryEntryInfoSignatureScheme scheme in entry.GetInfoSignatureSchemes())
+            {
+                if (otherSchemes.Contains(scheme))
+                    return scheme;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The info signature stored for the scheme, as the property holds it. Take the scheme from
+        /// one of the methods above to be sure that the entry has a signature for it.
+        /// </summary>
+        public static string GetInfoSignatureByScheme(this ILibraryEntryWithSignature entry, LibraryEntryInfoSignatureScheme scheme)
+        {
+            switch (scheme)
+            {
+                case LibraryEntryInfoSignatureScheme.V1: return entry.InfoSignature;
+                case LibraryEntryInfoSignatureScheme.V2: return entry.InfoSignatureV2;
+                case LibraryEntryInfoSignatureScheme.V3: return entry.InfoSignatureV3;
+                case LibraryEntryInfoSignatureScheme.V4: return entry.InfoSignatureV4;
+                case LibraryEntryInfoSignatureScheme.V5: return entry.InfoSignatureV5;
+                case LibraryEntryInfoSignatureScheme.V6: return entry.InfoSignatureV6;
+                default: throw new System.ArgumentOutOfRangeException(nameof(scheme));
+            }
+        }
+    }
 }
